The test helper that is supposed to run a call and dismiss any message box it raises only looks at Windows Forms windows. A box shown through the usual message box call is a native Win32 dialog. It never appears among the application's open forms, so the helper neither closes it nor reports it. A loader that warns about a bad file then blocks the test run indefinitely instead of failing or passing. The helper should find and answer native dialog boxes raised on the calling thread, including Yes/No boxes, and report that one was seen.

The helper that runs a call while closing whatever it opens starts a Windows Forms Timer with a 100 ms interval, then invokes the call. On every tick it copies `Application.OpenForms` into a list, marks `seen` and calls `Close` on each form. Once the call returns, the timer is stopped and disposed in a `finally`, and `seen` is returned. The tick comment admits that any open form, not only a dialog, counts.

The flaw is in what `Application.OpenForms` contains. It lists only windows built on the `Form` class. `MessageBox.Show` creates no `Form`. It calls the native message box function, which builds an ordinary Win32 dialog of class "#32770" and runs its own modal loop. That dialog is never added to `OpenForms`. So the helper is named for message boxes, and its French comment promises that a message box the call opens is closed, yet it cannot see the very thing it is meant for.

We use it around `new MD2_loader().ImportMD2(...)` on a version 7 file and around `new CQuake3BSP().LoadBSP(file)` on a file tagged "RBSP". Both tests assert that the helper returns true. Those loaders probably report the bad file with `MessageBox.Show`. The timer keeps ticking inside the native box's modal loop, because that loop dispatches WM_TIMER to the timer's hidden window. But every tick finds `OpenForms` empty. Nobody presses the button, the call never returns, and the test waits forever. Even if something else dismissed the box, `seen` would still be false.

Take a loader that calls `MessageBox.Show` with an OK button. Today the first tick, and every tick after it, enumerates zero forms, so `seen` stays false and `result` is never assigned. With the fix, the first tick also walks the top-level windows of the current thread and finds the visible "#32770" window. It asks for the default button and gets back the OK id 1 with `DC_HASDEFID` in the high word, then posts WM_COMMAND 1. The box returns, the loader returns false, `result` becomes false and the helper returns true. That matches what both tests expect.

I could keep everything in managed code by looking for some Forms-level list of native windows, but none exists. The framework has no managed way to enumerate native dialogs. So the fix goes through user32 with P/Invoke. That needs `System.Runtime.InteropServices` added to the imports. `StringBuilder` for the class name already comes from `System.Text`, which the file imports. The declarations are `EnumThreadWindows` with a callback delegate, `GetClassName`, `IsWindowVisible`, `SendMessage`, `PostMessage`, and `GetCurrentThreadId` from kernel32. I use that last one rather than the obsolete `AppDomain.GetCurrentThreadId`. The message numbers go in one constant line in the file's compact style.

Why the current thread only? The tick runs on the thread that made the call, since a Forms timer is thread-affine, and a message box shown by that call belongs to the same thread. `EnumThreadWindows` lists that thread's non-child windows, and an owned message box is still a top-level window, so it is found whether or not the loader gave it an owner. Limiting the search to the thread keeps the helper from touching dialogs of other processes on a developer's desktop, which `FindWindow` by class would not guarantee. Checking `IsWindowVisible` skips hidden dialog-class windows that a framework might keep around.

How to dismiss the box matters. The obvious choice, WM_CLOSE, works for an OK box, because the close box and Escape both map to IDOK there. But a Yes/No box disables its close box and silently ignores WM_CLOSE, and the test would hang again. Instead I ask each dialog for its default push button with DM_GETDEFID. When the high word carries `DC_HASDEFID` (0x534B), I post WM_COMMAND with the low word as the control id, which is exactly what pressing Enter does. A Yes/No box whose default is Yes gets WM_COMMAND 6 and returns Yes. Only when no default button is reported do I fall back to WM_CLOSE. That also serves as cancel for common file dialogs, which share the "#32770" class.

I post rather than send the command so the dialog handles it from its own modal loop after the tick handler has returned, instead of running the dialog's teardown re-entrantly inside our enumeration. The enumeration itself only collects handles into a list and acts afterwards. That mirrors why the forms loop already copies `OpenForms` with `ToList` before closing anything. The callback delegate is a lambda that lives for the whole synchronous `EnumThreadWindows` call, so nothing needs pinning.

Could a second tick fire before the posted command is processed? With a 100 ms interval it is unlikely, and even then the worst case is a second WM_COMMAND for the same id. By that point the window is either still open and takes the same answer once more, or already destroyed, and PostMessage to a dead handle simply fails. A loader that raises two boxes one after the other gets each answered on a later tick, and `seen` is set by the first.

The new dialog search lives in its own small static method. It returns whether it found any dialog, and the tick calls it after the forms loop and sets `seen` when it reports true. The forms loop stays as it is, so a loader that shows a real `Form` with `ShowDialog` is handled exactly as today. `ClosesMessageBox` keeps its signature, its `out` result and its behaviour when the call throws. The timer is still stopped and disposed in the `finally`, and the exception still reaches the caller. Calls that raise nothing still get false, because neither branch finds a window.

Comments must follow. The file header says the helper runs calls while closing open forms, and it now also answers native dialog boxes. The tick comment says any open form sets `seen`. It should add that native dialogs are not forms and are answered separately, as if Enter were pressed. The French comment on the method already promises what the code will now do, so it stays.

One thing a test should pin down beyond the two loader cases we already have: a direct call to `MessageBox.Show` with Yes/No buttons, wrapped in the helper. It should finish, return true, and yield the default answer, which confirms the default-button path. A plain `MessageBox.Show` with OK should give true and OK. A call that shows nothing should give false. These run under the test runner's thread, so the thread must be STA for Forms, which the existing tests around these loaders probably already arrange.

Nothing else in the file changes. The MD2 writer, the BSP builder, `Put`, `Picture` and `Folder` produce the same bytes and paths as before. Every use of the helper still compiles and now receives a value instead of blocking.

@@ -1,6 +1,7 @@
 /*
  * Builds the small binary and picture files the tests load, each in a fresh temporary folder, and
- * runs calls while closing open forms. Md2 writes a whole MD2 file in one call. Bsp instead
+ * runs calls while closing open forms and answering the native Win32 dialog boxes, message boxes
+ * included, that they raise on the calling thread. Md2 writes a whole MD2 file in one call. Bsp instead
  * collects textures, faces and vertices in memory and lays them out only when Save is called, so
  * every face must be added before Save.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +19,30 @@
     // Ecrit les petits fichiers que les tests chargent, et ferme les boites de message.
     static class TestFiles
     {
+        // Fonctions Win32 pour trouver et repondre aux boites de dialogue du fil courant ; une boite
+        // de message n'est pas une Form et n'apparait pas dans Application.OpenForms.
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        const int WM_CLOSE = 0x0010, WM_COMMAND = 0x0111, DM_GETDEFID = 0x0400, DC_HASDEFID = 0x534B;
+
         public static string Folder()
         {
             // A new GUID on each call gives every test its own folder; nothing here deletes it.
@@ -141,6 +167,34 @@
             }
         }
 
+        // Repond aux boites de dialogue Win32 visibles du fil courant ; rend true si une etait ouverte.
+        static bool CloseDialogs()
+        {
+            List<IntPtr> dialogs = new List<IntPtr>();
+            // The handles are collected first and answered afterwards, so no dialog is torn down
+            // while the enumeration is still running.
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(h, name, name.Capacity);
+                // "#32770" is the window class of every Win32 dialog box, message boxes included.
+                if (name.ToString() == "#32770" && IsWindowVisible(h)) dialogs.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr d in dialogs)
+            {
+                // Answer as the Enter key would: press the default button when there is one, since
+                // a Yes/No box ignores WM_CLOSE; otherwise ask the dialog to close. Posting lets the
+                // dialog handle it from its own modal loop once this tick has returned.
+                long id = SendMessage(d, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                if ((id >> 16 & 0xFFFF) == DC_HASDEFID)
+                    PostMessage(d, WM_COMMAND, new IntPtr(id & 0xFFFF), IntPtr.Zero);
+                else
+                    PostMessage(d, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+            return dialogs.Count > 0;
+        }
+
         // Lance l'appel ; une boite de message qu'il ouvre est fermee, et rend true si une s'est ouverte.
         public static bool ClosesMessageBox(Func<bool> call, out bool result)
         {
@@ -157,6 +211,9 @@
                     seen = true;
                     f.Close();
                 }
+                // A message box is a native dialog, not a Form, so it never shows in OpenForms; it
+                // is found separately and answered as if Enter were pressed, which also sets seen.
+                if (CloseDialogs()) seen = true;
             };
             timer.Start();
             // The timer is stopped even if the call throws, and the exception then passes on to
